The kana helpers in StringMapper are harder to read than their job needs. ToHiragana, ToKatakana and ToNarrow each declare a work variable, give it a throwaway value and then overwrite it before returning. ToHiraganaSimplify builds a case-folding StringDictionary on every call, casts loosely typed dictionary entries, and runs one regex pass per old kana.

These methods should state the mapping directly, and the simplification should be a single, clearly typed pass. Every result and exception must stay exactly as it is today, including for null input.

Three of the public wrappers share one pattern. ToHiragana declares strWork, sets it to string.Empty, then assigns it from MappingProcessor(LCMAP.FULLWIDTH, source). ToKatakana and ToNarrow set strWork to source, reassign it from MappingProcessor, and return it. In ToHiragana the first assignment is dead, and in the other two it only copies source. The work variable only hides the fact that each method is one call to MappingProcessor, or two chained calls in ToHiragana's case. Returning the expression directly says what the method does, and it cannot change behaviour. The arguments and flags are identical, and a null source still reaches MappingProcessor and fails there on source.Length, as it does now.

For ToHiragana, I nest the full-width call inside the hiragana call. Evaluation order is fixed, so FULLWIDTH still runs first. The comment above it, which explains why widening comes first, stays true and stays in place. The comments in ToKatakana and ToNarrow also still describe the code, so they remain untouched.

ToHiraganaSimplify is the more awkward case. It allocates a StringDictionary, adds three pairs, and enumerates the entries as System.Collections.DictionaryEntry, casting wItem.Value to string. For each entry it builds a pattern with string.Format("[{0}]", key) and calls Regex.Replace. StringDictionary is a pre-generics collection that lowercases its keys and returns entries in hash order. Neither property is wanted here. The lowercasing happens to be harmless for kana, and the order happens not to matter. The code depends on both without saying so.

I want one Regex.Replace over the class [ゐゑゔ], with a MatchEvaluator that picks the replacement. That scans the text once instead of three times and drops the collection and the casts. The old-to-new mapping becomes a plain switch that can be read at a glance.

I considered string.Replace with char arguments, since each key is a single character. I reject it because it changes the failure mode. Today a null source reaches Regex.Replace, which throws ArgumentNullException. Calling Replace on a null string would throw NullReferenceException instead. The static Regex.Replace(string, string, MatchEvaluator) overload validates its input the same way as the string-replacement overload used now, so the exception stays the same.

The evaluator is a small private static method, SimplifyKana, passed as a method group. That fits the file's plain style and needs no newer syntax. The match can only ever be one of the three characters. For safety, the default branch returns the matched text unchanged rather than guessing.

Correctness depends on the old loop being order-independent. None of the replacement values い, え or う is itself a key, so running three passes in any order gives the same result as one pass that maps each character where it stands. Some examples:
- "ゐる" gives "いる" under both versions.
- "ゑびす" gives "えびす".
- "ゔぁいおりん" gives "うぁいおりん".
- A string with none of the three characters, such as "あいう", comes back unchanged.
- An empty string gives an empty string, because Regex.Replace finds nothing to match.

ToHiraganaOnly and MappingProcessor do not need this kind of cleanup, so they stay as they are. The StringDictionary type is no longer used after this, but I leave the using directive alone to keep the change to the methods themselves.

Tests should pin down both sides of the contract:
- ToHiraganaSimplify maps each of ゐ, ゑ and ゔ, including several occurrences mixed in one string such as "ゐゑゔゐ" to "いえうい".
- Other characters, including katakana ヰ and ヱ, are left alone.
- A null source throws ArgumentNullException.
- For the wrappers, a check that ToHiragana turns "ｱｲ" into "あい" confirms the chained order survives.
- ToKatakana and ToNarrow on a short sample such as "あいう" should give the same output as before under a Japanese culture.

@@ -86,11 +86,9 @@
         /// <remarks></remarks>
         public static string ToHiragana(string source)
         {
-            string strWork = string.Empty;
             // Widening first turns half-width katakana into full-width katakana that the hiragana
             // mapping can handle: "ｱｲ" becomes "アイ" and then "あい".
-            strWork = MappingProcessor(LCMAP.FULLWIDTH, source);
-            return MappingProcessor(LCMAP.HIRAGANA, strWork);
+            return MappingProcessor(LCMAP.HIRAGANA, MappingProcessor(LCMAP.FULLWIDTH, source));
         }
 
         public static string ToHiraganaOnly(string source)
@@ -103,18 +101,29 @@
 
         public static string ToHiraganaSimplify(string source)
         {
-            string Work = source;
-            // Maps the old or rare kana ゐ, ゑ and ゔ to い, え and う; each key is wrapped in a
-            // one-character class, so "ゐる" becomes "いる".
-            StringDictionary Chg = new StringDictionary();
-            Chg.Add("ゐ", "い");
-            Chg.Add("ゑ", "え");
-            Chg.Add("ゔ", "う");
-            foreach (System.Collections.DictionaryEntry wItem in Chg)
+            // Maps the old or rare kana ゐ, ゑ and ゔ to い, え and う in a single pass over the
+            // text, so "ゐる" becomes "いる".
+            return Regex.Replace(source, "[ゐゑゔ]", SimplifyKana);
+        }
+
+        /// <summary>
+        /// ToHiraganaSimplify の置換先を返す
+        /// </summary>
+        /// <param name="match">旧かなの一致</param>
+        /// <returns>置換後文字列</returns>
+        private static string SimplifyKana(Match match)
+        {
+            switch (match.Value)
             {
-                Work = Regex.Replace(Work, string.Format("[{0}]", wItem.Key), (string)wItem.Value);
+                case "ゐ":
+                    return "い";
+                case "ゑ":
+                    return "え";
+                case "ゔ":
+                    return "う";
+                default:
+                    return match.Value;
             }
-            return Work;
         }
 
         /// <summary>
@@ -125,11 +134,8 @@
         /// <remarks></remarks>
         public static string ToKatakana(string source)
         {
-            string strWork = source;
             // Unlike ToHiragana, no full-width step runs before the katakana mapping.
-            strWork = MappingProcessor(LCMAP.KATAKANA, strWork);
-
-            return strWork;
+            return MappingProcessor(LCMAP.KATAKANA, source);
         }
 
         /// <summary>
@@ -140,11 +146,9 @@
         /// <remarks></remarks>
         public static string ToNarrow(string source)
         {
-            string strWork = source;
             // A single half-width pass, which can make text longer, as the buffer sizing in
             // MappingProcessor allows.
-            strWork = MappingProcessor(LCMAP.HALFWIDTH, strWork);
-            return strWork;
+            return MappingProcessor(LCMAP.HALFWIDTH, source);
         }
     }
     #endregion
